When HTML is converted for the editor, each character gets a style number stored as a short. The scheme gains a style for every new colour and font combination, so a scheme that has grown far enough hands out numbers a short cannot hold. Today these are cut down silently and the text comes back with negative or unrelated style numbers.

The conversion should fail with an InvalidOperationException that names the colours, font, style number, limit and position of the run at fault. The caller's text and colour array should stay untouched, and conversions that fit must behave as before.

The weak point is the cast in ReadFormattedText. GetStyle returns an int, and the handler passes it to Add as `(short)GetStyle(...)`. In C# that cast is unchecked unless the project is compiled otherwise, so a number above 32767 loses its upper bits without a word. The header comment says that GetStyle adds a new style when none matches and that the scheme grows as new formats appear, so nothing in this path holds the number inside the range of a short.

Two inputs show the effect. A run whose style has Index 32767 gets 32768 from GetStyle, and the cast turns that into -32768. A run whose style has Index 65535 gets 65536, and the cast turns that into 0, which no style with a non-negative index should ever have, because the first one yields 1. In both cases ParseHtmlText returns normally, and whoever draws the text works with a number that points to the wrong style or to none. Any failure then shows up far from its cause, if it shows up at all.

With the new lines the first input makes the conversion fail with a message that gives 32768 as the number and 32767 as the highest possible one. The neighbour just below, Index 32766, gives 32767, passes the check `style > short.MaxValue` and is stored as it is today. That boundary matters, since a comparison that is one off would either reject a usable style or let the first bad one through.

I considered widening the colour array to int, which would remove the limit altogether. The array is a `ref short[]` parameter of a public method, and Add and ColorData work with shorts too, so that would break every caller. Falling back to style 0 or to some default number is the other easy way out, but it keeps the result silently wrong, which is exactly the complaint. A clear failure is the honest choice here.

I also considered putting the limit into GetStyle itself. That method is protected and returns an int, so a derived lexer may be using the full range quite properly, and an exception there would take this away. Its result stays as it is, and only its comment changes, to warn that the number may not fit a short. The check belongs where the narrowing happens.

The less obvious question is where to throw. Throwing straight from ReadFormattedText would send the exception up through importer.Read. The importer is not local to ParseHtmlText, so the same object serves later calls, and breaking off in the middle of a document might leave it in a half-read state. It might also catch exceptions from its handlers, which would hide the error again; I would have to check both. Recording the problem on the HtmlItem and throwing from ParseHtmlText once Read has returned avoids depending on either answer.

Once an item has recorded an error, later runs are skipped before GetStyle is called. Their text would never be used, and asking for their styles would only push more entries into a scheme that is already too large. It also means the message describes the first bad run, not the last one. The existing rule that runs with foreign user data are dropped is kept, and its comment still holds.

The message has to help someone who sees only the exception. It gives the run's start offset in the converted text, taken from the current length of ColorData, then both colours, the font style, the number and the limit. If two characters were converted before the offending run, the offset reads 2. I leave the run's text out, because it can be long and the offset together with the format is enough to find it. InvalidOperationException fits, since the HTML itself may be perfectly good and it is the state of the scheme that prevents the conversion.

The throw sits before `s` and `colorData` are assigned, so the caller keeps both values as passed in. One thing is not undone: styles that were added to the scheme before the failure stay there, including the one whose number is too high. A second attempt with the same format should then find that style and fail in the same way without growing the scheme again. I state this in the comment on ParseHtmlText, because a caller who catches the exception might otherwise assume that nothing has changed.

Tests should pin both sides of the boundary with a scheme filled in advance: a format numbered 32767 converts, and one numbered 32768 throws. The failing case should also assert that the text and array are unchanged, that the message carries the number and the offset, and that a second new format later in the same HTML adds no further style. A final check that the same lexer still converts a document with known formats after a failure would cover the decision to let the importer finish reading.

@@ -3,6 +3,7 @@
  * feeds the string to an HtmlImporter, whose ReadFormattedText events go to a private HtmlItem
  * that appends each text run with its style. GetStyle maps each color and font combination to a
  * scheme lex style, adding a new one when none matches, so the scheme grows as new formats appear.
+ * A run whose style number does not fit the array makes the whole conversion fail.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns Index + 1 instead of the index itself, so the scheme's first style (Index 0)
-        /// yields 1.
+        /// yields 1. The result is not limited to the range of a short, so code that stores it in
+        /// one has to check it first.
         /// </summary>
         protected int GetStyle(Color foreColor, Color backColor, FontStyle fontStyle)
         {
@@ -47,11 +49,29 @@
         protected void ReadFormattedText(object sender, ReadFormattedTextEventArgs e)
         {
             // Runs whose user data is not an HtmlItem are dropped.
-            if (e.UserData is HtmlItem)
-                ((HtmlItem)e.UserData).Add(e.Text,
-                    (short)GetStyle(e.ForeColor, e.BackColor, e.FontStyle));
+            HtmlItem item = e.UserData as HtmlItem;
+            if (item == null)
+                return;
+
+            // After a failure the result is not used, so later runs must not add more styles.
+            if (item.StyleError != null)
+                return;
+
+            int style = GetStyle(e.ForeColor, e.BackColor, e.FontStyle);
+            if (style > short.MaxValue)
+                item.RejectRun(e, style);
+            else
+                item.Add(e.Text, (short)style);
         }
 
+        /// <summary>
+        /// Replaces the HTML in s with its plain text and fills colorData with one style number
+        /// per character.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A run needs a style number above short.MaxValue. s and colorData are then left as they
+        /// were, but styles already added to the scheme stay there.
+        /// </exception>
         public int ParseHtmlText(int state, FontStyle style,
             ref string s, ref short[] colorData)
         {
@@ -59,6 +79,10 @@
             HtmlItem item = new HtmlItem(String.Empty);
             importer.DefaultStyle = style;
             importer.Read(null, sr, item);
+
+            // Thrown only now, so that the shared importer is not interrupted within a document.
+            if (item.StyleError != null)
+                throw new InvalidOperationException(item.StyleError);
 
             s = item.String;
             colorData = item.ColorData;
@@ -70,6 +94,26 @@
         {
             public HtmlItem(string s)
                 : base(s) { }
+
+            private string styleError = null;
+
+            /// <summary>
+            /// Describes the first run whose style number did not fit, or null if there is none.
+            /// </summary>
+            public string StyleError
+            {
+                get { return styleError; }
+            }
+
+            public void RejectRun(ReadFormattedTextEventArgs e, int style)
+            {
+                styleError = string.Format(
+                    "Cannot convert the HTML text: the run at offset {0} of the converted text " +
+                    "(foreground {1}, background {2}, font style {3}) needs style number {4}, " +
+                    "but the highest possible number is {5}.",
+                    this.ColorData.Length, e.ForeColor, e.BackColor, e.FontStyle,
+                    style, short.MaxValue);
+            }
 
             public void Add(string text, short style)
             {
